With SQLite active, every request that uses a database context pays again for work that belongs to start-up. The connection string is parsed, its file path is put under the content root and the database folder is checked on disk each time a context's options are built, once for each context in each scope. Please make that preparation happen only when a configured string is new to the running application. Connection strings changed in configuration must still be picked up as they are now. It is acceptable that a database folder deleted while the application runs is no longer recreated.

The cost sits in the SQLite branch of UseDatabase. The contexts are registered with AddDbContext and nothing but a lambda, so EF Core uses its default lifetimes: the context is scoped, and so are its options. The lambda therefore runs not once for the application but once for each context type in each scope that resolves it. In a web application a scope is normally a request, so whatever UseDatabase does is on the path of nearly every request that touches data.

For SQLite it does quite a lot. It builds a SqliteConnectionStringBuilder, which parses the configured string, joins DataSource to the content root, calls Directory.CreateDirectory and turns the builder back into a string. CreateDirectory does nothing useful when the folder exists, but it still has to ask the file system to learn that. A request that resolves several contexts, which probably happens through the unit of work, repeats the whole sequence for each of them.

Take a content root of /srv/app and an entry for PushDataContext of "Data Source=db/a.db". Under the present lines the first scope computes "Data Source=/srv/app/db/a.db" and creates /srv/app/db. The second scope parses the same text, joins the same path, checks the same folder and arrives at the same string, and so does the thousandth. Under the new lines the first scope does exactly that work, and later scopes read the entry, find the finished string in a dictionary and hand it to UseSqlite. The provider receives the same text in both cases.

The tempting shortcut is to give the options a singleton lifetime in AddDbContext, so that the lambda runs once per context type. I decide against it. At present configuration.GetConnectionString is called on every run of the lambda for every context except PortalDbContext, so a reloaded entry reaches the next scope, and singleton options would freeze it until a restart. They would also carry the root service provider instead of the request's, and I would have to check every context for a dependency on that. The expensive part is the parsing and the disk access, so I only need to stop repeating those.

Computing all the strings up front, at registration, is no better. The lambdas are deliberately deferred, and the test project's WebAppFactory derives from WebApplicationFactory<Program>, which can add configuration as the host is built. Strings resolved while services are being registered could miss such settings. Preparing a string when a context first needs it keeps the timing as it is, including the moment at which a bad string throws.

So I keep reading the configured string each time and remember the prepared result against it. If the entry changes from "Data Source=db/a.db" to "Data Source=db/b.db" while the application runs, the new text is not in the dictionary, so it is prepared and its folder is created, just as happens now. The portal string comes from connectionStrings, an object bound earlier, and it goes on being read from there. Old entries stay in the dictionary, but there is one per distinct string per context, which is negligible.

The key needs some care. GetConnectionString returns null for a missing entry, and ConcurrentDictionary rejects a null key with an ArgumentNullException. That would replace whatever happens today with a different failure. A tuple of the context name and the configured string avoids this, because a tuple holding a null is itself a valid key, and the null then reaches SqliteConnectionStringBuilder exactly as it does at present.

Concurrency is the next concern, since requests configure contexts in parallel. GetOrAdd may run the preparation twice when two first requests race, but both runs give the same string, and creating an existing folder is harmless. If the preparation throws, for example because the folder cannot be created, nothing is stored and the next scope tries again, so a temporary fault does not become permanent. The dictionary is a local of the start-up code rather than a static member of Program. Each host started in one test process therefore has its own, which matters because the content root is part of the result but not of the key.

One difference can be noticed. Today a folder deleted under a running application comes back with the next scope, whereas afterwards it returns only after a restart or when the configured string changes. I consider that fair, since the database file inside it would be gone as well. The SqlServer branch simply passes its string on, so I leave it alone. The comments that describe when the lambdas run should now say that they run in every scope, because that is the reason for the arrangement.

A test should resolve one context in two scopes and assert that both connection strings are equal and rooted under the content root. A second should change the configured entry between scopes and expect the new path and its folder. A third can delete an unused database folder after the first scope and check that the second does not recreate it, which shows without any timing that the disk is left alone.

@@ -5,8 +5,11 @@
  * the authorization policies, and then builds the app. DatabaseStartup runs between Build and Run,
  * so the schema, admin user and first location exist before the pipeline takes its first request.
  * The options lambdas, and the settings objects they capture, are used when a context or scheme is
- * first built, not while services are registered.
+ * built, not while services are registered. The database lambdas run again in every scope that asks
+ * for a context, so in practice on every request, and must stay cheap: the parsing and disk work
+ * that SQLite needs is done once for each configured connection string.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Asp.Versioning;
 using Common;
@@ -51,6 +54,11 @@
 // ActiveDatabase key gives the enum's default value, and a value that no case names reaches the
 // default branch.
 var connectionStrings = configuration.GetSection(nameof(ConnectionStrings)).Get<ConnectionStrings>();
+// The SQLite strings that PrepareSqlite has finished, by context name and configured string. The
+// configured string is part of the key, so an entry changed by a configuration reload is prepared
+// afresh. A missing entry gives null, which a tuple may hold although a plain key may not be null.
+// This is a local and not a static, because the result depends on this host's content root.
+var sqliteConnectionStrings = new ConcurrentDictionary<(string Context, string Configured), string>();
 // Called from each AddDbContext lambda below with that context's name. PortalDbContext takes its
 // string from the provider's ApplicationDbContextConnection. Every other context reads
 // ConnectionStrings:<context name> through GetConnectionString, so SQLite and SqlServer read the
@@ -60,17 +68,13 @@
     switch (activeDatabase)
     {
         case ActiveDatabase.SQLite:
-            // A relative file name lies under the content root.
-            var sqlite = new SqliteConnectionStringBuilder(contextName == nameof(PortalDbContext)
+            var configured = contextName == nameof(PortalDbContext)
                 ? connectionStrings.SQLite.ApplicationDbContextConnection
-                : configuration.GetConnectionString(contextName));
-            // Path.Combine keeps a rooted DataSource unchanged, so only a relative one moves. For
-            // example, "db/a.db" becomes "<content root>/db/a.db".
-            sqlite.DataSource = Path.Combine(builder.Environment.ContentRootPath, sqlite.DataSource);
-            // SQLite creates a missing database file but not its folder, so the folder is made
-            // first. CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(sqlite.DataSource));
-            options.UseSqlite(sqlite.ToString());
+                : configuration.GetConnectionString(contextName);
+            // Two first requests may both prepare the same string, which is harmless. When
+            // PrepareSqlite throws, nothing is stored and the next scope tries again.
+            options.UseSqlite(sqliteConnectionStrings.GetOrAdd((contextName, configured),
+                key => PrepareSqlite(key.Configured)));
             break;
         case ActiveDatabase.SqlServer:
             options.UseSqlServer(contextName == nameof(PortalDbContext)
@@ -87,9 +91,25 @@
     }
 }
 
+// Turns a configured SQLite string into the one the provider opens, and makes sure that the
+// database folder exists. It goes to the disk, so UseDatabase calls it only for a string that it
+// has not met before.
+string PrepareSqlite(string configured)
+{
+    // A relative file name lies under the content root.
+    var sqlite = new SqliteConnectionStringBuilder(configured);
+    // Path.Combine keeps a rooted DataSource unchanged, so only a relative one moves. For
+    // example, "db/a.db" becomes "<content root>/db/a.db".
+    sqlite.DataSource = Path.Combine(builder.Environment.ContentRootPath, sqlite.DataSource);
+    // SQLite creates a missing database file but not its folder, so the folder is made first.
+    // CreateDirectory does nothing when the folder already exists.
+    Directory.CreateDirectory(Path.GetDirectoryName(sqlite.DataSource));
+    return sqlite.ToString();
+}
+
 services.AddHttpContextAccessor();
-// AddDbContext registers each context as scoped. The lambda runs when that context's options are
-// built, not at this line.
+// AddDbContext registers each context, and its options, as scoped. The lambda runs when the
+// options are built, which is once in every scope that resolves the context, not at this line.
 services.AddDbContext<PortalDbContext>(o => UseDatabase(o, nameof(PortalDbContext)));
 services.AddDbContext<PushDataContext>(o => UseDatabase(o, nameof(PushDataContext)));
 services.AddDbContext<SyncDbContext>(o => UseDatabase(o, nameof(SyncDbContext)));
